A body restored from a save does not start in the same state as a newly created one. Its temperature, energy and metabolism rate are not stored, and loading never gives them a value, so they come back as 0 instead of the 18, 15 and 1 a new body gets. A loaded character should begin with those same starting values.

The setup is also spelled out separately for each way of building a body, and the loading code repeats the same counted reads many times, which makes such gaps easy to miss. Please tidy both. Existing saves must load exactly as before, with the save layout unchanged.

The symptom is in the note above the temperature field: these values are not serialized, and the reader constructor never sets them. A float field nobody assigns is 0 in C#, so a loaded body carries 0 for temperature, energy and metabolism rate. A body built from a character gets 18.0, 15.0 and 1.0, and so does one built from another body.

The cause is duplication more than a single forgotten line. The character constructor and the copy constructor each contain the same five assignments, from `m_EnergyLevel` to `m_MetabolismRate`, and each also creates the section list and the two slot dictionaries by hand. The reader constructor creates the same three collections in its own order and has no counterpart for the five values. Nothing ties the three constructors together, so a value can be present in two of them and absent from the third without anything looking wrong.

Concretely, take a character whose body has just been created, saved at once and loaded again. Under the present lines it goes out with 18 temperature, 15 energy and a metabolism rate of 1, and comes back with 0 for all three. With the new lines it comes back with 18, 15 and 1. Energy drain and body heat are 0 in both cases, because the starting value for those two is already 0.

What this does not do is remember a value that has drifted. If energy has fallen to 9 by the time of the save, the loaded body starts at 15, not 9. Keeping the 9 would mean writing another float into the stream and gating its read on a save version, which changes the stored format. That is a separate decision. Restarting from the normal starting point is what the present data allows, and it is a far more sensible state than a metabolism rate of 0.

I put the five assignments in one private method, `InitializeEnergyState`, and call it from all three constructors. Field initializers would also run everywhere, and for these five numbers alone they would be enough. I prefer the method because it keeps the group together under one name and sits visibly in each constructor's sequence, next to the other shared setup. A private parameterless constructor that the others chain to is another possibility, but it would move that setup out of sight of the ordering remarks these constructors already carry.

That ordering matters for the collections. In the character constructor, extra slots are registered and then the main section is built, and the section list and slot dictionaries must exist by then. `InitializeSectionStorage` creates all three together. In the reader constructor this moves the creation of `m_BodySections` ahead of slot registration, where today it comes just after. The list is still empty and still exists before the main section is read, and registering a slot by its equipment type has probably no interest in the section list, so I expect no difference in result.

Slot registration itself is the same loop in the character and reader constructors: each entry of `AdditionalEquipmentSlots` goes to `AddMissingEquipmentSlot`. It becomes `RegisterAdditionalSlots`, which takes the body definition as an argument. That parameter is necessary, because the reader constructor obtains its definition from `bodyID`; there is no character yet whose race could supply one. The copy constructor does not register extra slots today, and I leave that alone.

The larger part of the work is the middle of the reader constructor. Four dictionaries keyed by `BodyFunction` are read there, each with its own count, allocation and loop, and the only variation is whether the value is an int or a bool. Five lists follow: three of item IDs, one of weapons and one of production levels. They also differ only in how an element is read. With one `count` variable reassigned before every block, the actual save order is hard to see under the loops.

I replace these with two generic helpers, `ReadFunctionTable` and `ReadList`, which take the reader and a small function that reads one value. The constructor then shows one assignment per stored collection, in the order of the stream. Separate int and bool helpers plus one per list element type would avoid the delegates, but they would bring back much of the repetition I want gone. The cost of a delegate call per element is negligible beside the stream read.

The byte order has to stay identical. Today the key and value are read inside a single `Add` call, and left-to-right argument evaluation puts the key first. In `ReadFunctionTable` I read the key into a local and only then call the value reader, so the order no longer rests on a subtle language rule. For a table holding two entries, 3 with 100 and 5 with 40, the stream contains 2, 3, 100, 5, 40. The present loop produces 3 mapped to 100 and 5 mapped to 40, and the helper consumes the same five integers and produces the same dictionary.

Bad or empty input keeps its behaviour too. A count of 0 gives an empty collection rather than null and consumes nothing further. A repeated function key still throws from `Add`, and a negative count still throws from the collection's constructor, because the helpers pass the count as the capacity just as the loops do. A failure in the middle of the stream still aborts construction.

The item lists need a little care. Each ID list is paired with an `Item` list that starts empty with its capacity reserved, and `OnSerializationComplete` fills that list from the IDs. I keep the pairing but take the capacity from the ID list's `Count`, which equals the count that was read. With three held item IDs, `m_HeldItemIDs` has three entries and `m_HeldItems` has none but room for three, exactly as now. Weapons are built from the reader directly and need no companion list.

Outside callers should see only the restored starting values. Characters create their body through the character constructor, whose values stay as they are, and no public member changes its name or type. Whatever updates temperature and energy over time will now begin from 18 and 15 after a load instead of 0; I should check that this code does not compensate for the zeros in some way. The remark above the fields has to change as well, since it describes the very gap being closed.

A test should write a body out, read it back and pin the three values at 18, 15 and 1, with drain and heat at 0. It should also change energy before saving, to pin that the starting value returns rather than the drifted one. For the layout, a stream with distinct contents in each function table and list, including an empty one, should restore every collection, and `m_PregnancyStage`, which follows the production levels, should come back correctly. That last value is the useful probe: if any helper reads one element too many or too few, everything after it shifts.

@@ -6,6 +6,8 @@
  * references as IDs for OnSerializationComplete. The copy constructor takes the character, natural
  * weapons and body-function dictionary from another body, sharing those instances. The remaining
  * members expose fields and look up or match sections by name, within one body or across two.
+ * Private helpers hold the setup that the constructors share and the counted reads that recur in
+ * the save layout.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,9 @@
         private bool m_WasEaten;
 
         /// <summary>
-        /// These are not serialized and the reader constructor never sets them, so a loaded body
-        /// has 0 here where a new body gets 18 temperature, 15 energy and 1 metabolism.
+        /// These are not serialized. Every constructor sets them through InitializeEnergyState, so
+        /// a loaded body starts from the same values as a new one: 18 temperature, 15 energy and
+        /// 1 metabolism.
         /// </summary>
         private float m_Temperature;
         private float m_MetabolismRate;
@@ -131,15 +134,8 @@
             // Both dictionaries are created just above, before ResetBodyFunctions fills them.
             this.ResetBodyFunctions(ref this.m_BodyFunctions);
             this.ResetBodyFunctions(ref this.m_BodyFunctionsModifiers);
-            this.m_BodySections = new List<BodySection>();
-            this.m_EquipmentSlots = new Dictionary<EquipmentType, List<BodySection>>();
-            this.m_EquipmentSlotItems = new Dictionary<EquipmentType, Item>();
-
-            this.m_EnergyLevel = 15.0f;
-            this.m_EnergyDrain = 0.0f;
-            this.m_BodyHeat = 0.0f;
-            this.m_Temperature = 18.0f;
-            this.m_MetabolismRate = 1.0f;
+            this.InitializeSectionStorage();
+            this.InitializeEnergyState();
 
             // The visual is picked with this body's own Random. The skin colour is random for that
             // visual unless SkinColorTemplateIndex is set. In that case it is the colour of the
@@ -164,10 +160,7 @@
 
             BodyDef bodyDef = GnomanEmpire.Instance.GameDefs.BodyDef(this.m_Character.RaceDef.BodyID);
             // Extra equipment slots are registered before the main section is built.
-            foreach (EquipmentType slotDef in bodyDef.AdditionalEquipmentSlots)
-            {
-                this.AddMissingEquipmentSlot(slotDef);
-            }
+            this.RegisterAdditionalSlots(bodyDef);
             // The new section receives this body and is not stored in a local. m_BodySections and
             // the slot dictionaries already exist at this point, but m_StatusEffects, the item
             // lists and the alert dictionaries are still null, so section construction must not
@@ -223,15 +216,8 @@
             this.m_BodyFunctionsModifiers = new Dictionary<BodyFunction, int>();
             this.ResetBodyFunctions(ref this.m_BodyFunctions);
             this.ResetBodyFunctions(ref this.m_BodyFunctionsModifiers);
-            this.m_BodySections = new List<BodySection>();
-            this.m_EquipmentSlots = new Dictionary<EquipmentType, List<BodySection>>();
-            this.m_EquipmentSlotItems = new Dictionary<EquipmentType, Item>();
-
-            this.m_EnergyLevel = 15.0f;
-            this.m_EnergyDrain = 0.0f;
-            this.m_BodyHeat = 0.0f;
-            this.m_Temperature = 18.0f;
-            this.m_MetabolismRate = 1.0f;
+            this.InitializeSectionStorage();
+            this.InitializeEnergyState();
 
             this.m_WasGoueledOut = false;
             this.m_WasLynched = false;
@@ -243,16 +229,13 @@
             // OnSerializationComplete, so nothing in this constructor may use it.
             this.m_LoadIndex = reader.ReadUInt32();
             this.m_NaturalWeapons = new List<Weapon>();
-            this.m_EquipmentSlots = new Dictionary<EquipmentType, List<BodySection>>();
-            this.m_EquipmentSlotItems = new Dictionary<EquipmentType, Item>();
+            this.InitializeSectionStorage();
+            // The save holds none of the energy values, so they start where a new body's do.
+            this.InitializeEnergyState();
             // The body definition comes from bodyID because there is no character yet whose
             // RaceDef could supply it.
             BodyDef bodyDef = GnomanEmpire.Instance.GameDefs.BodyDef(bodyID);
-            foreach (EquipmentType slotDef in bodyDef.AdditionalEquipmentSlots)
-            {
-                this.AddMissingEquipmentSlot(slotDef);
-            }
-            this.m_BodySections = new List<BodySection>();
+            this.RegisterAdditionalSlots(bodyDef);
             // Sections are read before the race visual, the same order Serialize writes them.
             new BodySection(this, bodyDef.MainBody, "", reader);
 
@@ -280,67 +263,21 @@
             this.m_HungerLevel = reader.ReadSingle();
             this.m_ThirstLevel = reader.ReadSingle();
 
-            count = reader.ReadInt32();
-            this.m_BodyFunctions = new Dictionary<BodyFunction, int>(count);
-            for (int i = 0; i < count; i++)
-            {
-                // C# evaluates arguments left to right, so the key is read before its value,
-                // matching how Serialize wrote them.
-                this.m_BodyFunctions.Add((BodyFunction)reader.ReadInt32(), reader.ReadInt32());
-            }
-            count = reader.ReadInt32();
-            this.m_BodyFunctionsModifiers = new Dictionary<BodyFunction, int>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_BodyFunctionsModifiers.Add((BodyFunction)reader.ReadInt32(), reader.ReadInt32());
-            }
-            count = reader.ReadInt32();
-            this.m_BodyFunctionAlerts = new Dictionary<BodyFunction, bool>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_BodyFunctionAlerts.Add((BodyFunction)reader.ReadInt32(), reader.ReadBoolean());
-            }
-            count = reader.ReadInt32();
-            this.m_BodyFunctionCritical = new Dictionary<BodyFunction, bool>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_BodyFunctionCritical.Add((BodyFunction)reader.ReadInt32(), reader.ReadBoolean());
-            }
-            count = reader.ReadInt32();
-            this.m_HeldItemIDs = new List<uint>(count);
+            // Each assignment below consumes one counted block, in the order Serialize wrote them.
+            this.m_BodyFunctions = ReadFunctionTable(reader, r => r.ReadInt32());
+            this.m_BodyFunctionsModifiers = ReadFunctionTable(reader, r => r.ReadInt32());
+            this.m_BodyFunctionAlerts = ReadFunctionTable(reader, r => r.ReadBoolean());
+            this.m_BodyFunctionCritical = ReadFunctionTable(reader, r => r.ReadBoolean());
             // The item lists start empty with capacity reserved; OnSerializationComplete fills
             // them from the IDs.
-            this.m_HeldItems = new List<Item>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_HeldItemIDs.Add(reader.ReadUInt32());
-            }
-            count = reader.ReadInt32();
-            this.m_HeldWeapons = new List<Weapon>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_HeldWeapons.Add(new Weapon(reader));
-            }
-            count = reader.ReadInt32();
-            this.m_EquippedItemIDs = new List<uint>(count);
-            this.m_EquippedItems = new List<Item>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_EquippedItemIDs.Add(reader.ReadUInt32());
-            }
-            count = reader.ReadInt32();
-            this.m_ItemsToDropIDs = new List<uint>(count);
-            this.m_ItemsToDrop = new List<Item>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_ItemsToDropIDs.Add(reader.ReadUInt32());
-            }
-            count = reader.ReadInt32();
-            this.m_ProductionLevels = new List<float>(count);
-            for (int i = 0; i < count; i++)
-            {
-                this.m_ProductionLevels.Add(reader.ReadSingle());
-            }
+            this.m_HeldItemIDs = ReadList(reader, r => r.ReadUInt32());
+            this.m_HeldItems = new List<Item>(this.m_HeldItemIDs.Count);
+            this.m_HeldWeapons = ReadList(reader, r => new Weapon(r));
+            this.m_EquippedItemIDs = ReadList(reader, r => r.ReadUInt32());
+            this.m_EquippedItems = new List<Item>(this.m_EquippedItemIDs.Count);
+            this.m_ItemsToDropIDs = ReadList(reader, r => r.ReadUInt32());
+            this.m_ItemsToDrop = new List<Item>(this.m_ItemsToDropIDs.Count);
+            this.m_ProductionLevels = ReadList(reader, r => r.ReadSingle());
             this.m_PregnancyStage = reader.ReadSingle();
             this.m_ReadyToMate = reader.ReadBoolean();
             this.m_CombatValue = reader.ReadSingle();
@@ -381,6 +318,68 @@
             }
             this.m_LookingForFood = reader.ReadBoolean();
             this.m_LookingForDrink = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Creates the empty section list and slot dictionaries. This has to run before extra
+        /// slots are registered and before the main section is built.
+        /// </summary>
+        private void InitializeSectionStorage()
+        {
+            this.m_BodySections = new List<BodySection>();
+            this.m_EquipmentSlots = new Dictionary<EquipmentType, List<BodySection>>();
+            this.m_EquipmentSlotItems = new Dictionary<EquipmentType, Item>();
+        }
+
+        /// <summary>
+        /// Sets the unsaved temperature and energy values to their starting point.
+        /// </summary>
+        private void InitializeEnergyState()
+        {
+            this.m_EnergyLevel = 15.0f;
+            this.m_EnergyDrain = 0.0f;
+            this.m_BodyHeat = 0.0f;
+            this.m_Temperature = 18.0f;
+            this.m_MetabolismRate = 1.0f;
+        }
+
+        private void RegisterAdditionalSlots(BodyDef bodyDef)
+        {
+            foreach (EquipmentType slotDef in bodyDef.AdditionalEquipmentSlots)
+            {
+                this.AddMissingEquipmentSlot(slotDef);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many (body function, value) pairs. A function that
+        /// appears twice in the stream throws on Add.
+        /// </summary>
+        private static Dictionary<BodyFunction, T> ReadFunctionTable<T>(BinaryReader reader, Func<BinaryReader, T> readValue)
+        {
+            int count = reader.ReadInt32();
+            Dictionary<BodyFunction, T> table = new Dictionary<BodyFunction, T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The key comes before its value in the stream.
+                BodyFunction bodyFunction = (BodyFunction)reader.ReadInt32();
+                table.Add(bodyFunction, readValue(reader));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many values.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader reader, Func<BinaryReader, T> readValue)
+        {
+            int count = reader.ReadInt32();
+            List<T> values = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(readValue(reader));
+            }
+            return values;
         }
 
         public Character Character { get { return this.m_Character; } }
